Simplify how TigerLinesLineModel builds its lines and polyline data. The recipe for turning polyline data into a coloured line is spelled out twice, and so is the wrapping of a single item into polyline data. The routine that builds the symbol outlines takes a closed/open switch that is only ever given one value, and its name does not say that it makes white symbol bounds. GetColorData hides its main path inside a negated check. Each recipe should exist once and the code should read directly. Nothing changes for callers: same colours, widths, order, shared empty data and exceptions.

The constructor prepares two kinds of line. It asks MakeColoringLine for the symbol outlines, then builds one transparent, open line from a single point at the origin. Both paths end in the same nested expression: a ColoringLine holding a colour and a new Polyline made from data, a width and a closed flag. Only the arguments differ, yet the nesting is written out in the constructor and again inside the loop.

The second repetition is smaller but of the same sort. The empty data is a PolylineData around a one-element array, and GetColorData builds exactly that shape around the colour entry of an icon. If the way single items are wrapped ever changes, two distant spots have to be found and kept in step. I want one small private helper for each recipe, so that the constructor and GetColorData say what they want and not how it is assembled.

MakeColoringLine also claims more generality than it has. It is private, its isClosedLine parameter receives true from the constructor, and white is hard-coded in its body. So it is really the builder of the closed white symbol bounds, and a reader must check the call to learn that. I rename it MakeSymbolBounds, drop the flag and state the closed, white choice in one place. The flag still belongs on the single-line helper, because the empty line passes false and the outlines pass true. Folding the empty line into the sheet builder would be worse, since it has a different colour and no sheet behind it.

With the line recipe extracted, the body of the loop is a pure mapping from index to line, so allocating an array, filling it and returning it is mostly ceremony. I replace it with Enumerable.Range over the sheet count, a Select and ToArray. Selecting over the sheet itself would be shorter, but these lines only rely on Count and the indexer, and I would rather not assume that the sheet type can be enumerated. ToArray matters: it forces every line to be built during construction, as the loop does, and does not leave a lazy query behind.

For a sheet of three entries and a width of 2, the present loop fills slots 0, 1 and 2 with white closed lines made from entries 0, 1 and 2. The new code gives the same three-element array in the same order, with the same width and flag. A sheet with no entries yields an empty array both ways. The one mechanical difference is that the count is read once and not on every pass, which cannot matter unless the sheet changes while it is being read.

GetColorData currently tests that the icon is not excluded, nests the real work inside, and falls through to the empty data. I turn that round so the excluded case leaves first. Take an excluded list holding only 4: icon 4 returns the shared empty data before and after, and icon 2 returns new data wrapping colour entry 2 before and after. The exclusion check still comes before the colour lookup, so an excluded icon with no colour entry still never touches the indexer, while any other bad index fails there as it does now.

The wrapping helper must keep creating a new PolylineData on every call. It would be tempting to store the results per icon, but that would change object identity for callers and is a separate decision. The comment about fresh data stays beside the return because it remains true. The helper takes a PolylineDataItem, which is what the constructor passes and probably what the colour data indexer yields; the compiler will settle that.

All the helpers can be static, because none of them reads instance state, and that makes it plain that the constructor does not depend on field order when calling them. The public signatures stay as they are. A test should pin down that the bound lines match the sheet in number and order, that an excluded icon gets the same empty instance on repeated calls, and that two calls for an allowed icon return separate objects whose item 0 is that icon's entry.

@@ -33,24 +33,30 @@
 			_symbolsBoundData = symbolsBoundData;
 			// Only the first sheet of the colour map is kept; GetColorData indexes it by icon id.
 			_colorData = colorData[0];
-			_drawableSymbolsBound = MakeColoringLine(_symbolsBoundData, lineWidth, true);
+			_drawableSymbolsBound = MakeSymbolBounds(symbolsBoundData, lineWidth);
 
 			// A single point at the origin, shared by every empty query; the line built from it is
 			// transparent and open.
-			_emptyPolylineData = new PolylineData(new[] { new PolylineDataItem(Vector2D.Zero) });
-			_emptyLine = new ColoringLine(Color.Transparent, new Polyline(_emptyPolylineData, lineWidth, false));
+			_emptyPolylineData = MakeSingleItemData(new PolylineDataItem(Vector2D.Zero));
+			_emptyLine = MakeLine(Color.Transparent, _emptyPolylineData, lineWidth, false);
 		}
 
-		private ColoringLine[] MakeColoringLine(PolylineSheet linesData, float lineWidth, bool isClosedLine)
+		// One closed white outline per entry of the bound sheet, in sheet order.
+		private static ColoringLine[] MakeSymbolBounds(PolylineSheet boundData, float lineWidth)
 		{
-			var lineColoring = new ColoringLine[linesData.Count];
-			for (int i = 0; i < linesData.Count; i++)
-			{
-				lineColoring[i] = new ColoringLine(Color.White,
-					new Polyline(linesData[i], lineWidth, isClosedLine));
-			}
+			return Enumerable.Range(0, boundData.Count)
+				.Select(i => MakeLine(Color.White, boundData[i], lineWidth, true))
+				.ToArray();
+		}
 
-			return lineColoring;
+		private static ColoringLine MakeLine(Color color, PolylineData data, float lineWidth, bool isClosedLine)
+		{
+			return new ColoringLine(color, new Polyline(data, lineWidth, isClosedLine));
+		}
+
+		private static PolylineData MakeSingleItemData(PolylineDataItem item)
+		{
+			return new PolylineData(new[] { item });
 		}
 
 		#region ILineModel Members
@@ -104,13 +110,14 @@
 
 		public PolylineData GetColorData(int index)
 		{
-			if (!_excludedIcons.Contains(index))
+			if (_excludedIcons.Contains(index))
 			{
-				// Wraps the entry in fresh data on each call, so a caller reading item 0 gets this
-				// icon's colour.
-				return new PolylineData(new[] { _colorData[index] });
+				return _emptyPolylineData;
 			}
-			return _emptyPolylineData;
+
+			// Wraps the entry in fresh data on each call, so a caller reading item 0 gets this
+			// icon's colour.
+			return MakeSingleItemData(_colorData[index]);
 		}
 	}
 }
